When a device reports that its configuration baseline is back, only the newest active missing-baseline alarm for its address is cleared. If more than one is active, the older ones stay open although the problem is gone, and the next report of a missing baseline raises nothing because an old alarm still counts as active. A report that the baseline is present should leave no such alarm active for that device. Since one report can then close several alarms, the event's textual representation should also say how many were cleared, whenever any were.

With m_baselineIsMissing false, Process asks FindLastActiveAlarmFor for one alarm, deactivates it and returns true. The lookup gives back at most one alarm, so anything else still active for the same address is never considered. That is correct only as long as there is never more than one active alarm per address, and the clearing code silently depends on that.

The missing branch tries to keep to that rule: it returns false when an active alarm is found for the address. But this is a check made before the alarm is added, and nothing in the check itself makes the two steps atomic. Two reports handled at nearly the same time could probably both find nothing and both raise an alarm. Alarms that are already in the repository for some other reason would have the same effect. I do not need to settle which route is the likely one, because the clearing side can be made right whatever the cause.

The consequence is worse than one stale entry. Take a device with two active alarms, A older and B newer. Today a present report deactivates B and returns true, while A stays active. If the baseline then goes missing again, the missing branch finds A, returns false and raises nothing, so the new incident is hidden behind an alarm that should have been closed. It takes a second present report to get rid of A, and nothing says that one will arrive before the next failure.

With the new code the same present report deactivates B, looks again, deactivates A, looks again and finds nothing. ClearActiveAlarmsFor returns 2, Process returns true, and a later missing report is no longer held back by A. In the ordinary case of one active alarm the result is still true and that alarm still gets TimestampUtc as its deactivation time; the only additional work is one more lookup that comes back empty. With no active alarm the count is 0 and Process returns false, as it does now.

I considered closing surplus alarms in the missing branch instead, or making the check and the raising atomic there. The first forces a choice about which duplicate to keep and makes a missing report cancel alarms, which is an odd thing for it to do. The second probably belongs to the repository or to whoever schedules events, and it would not help with duplicates that already exist. Clearing everything on a present report needs no such decision: once the baseline is there, no missing-baseline alarm for that address has a reason to be active.

I repeat FindLastActiveAlarmFor rather than ask the repository for a list. The lookup already has the right filter, so alarms of other kinds stay out of it, and IAlarmRepository needs no new member. AlarmService creates this event with itself as the repository, so a wider interface would reach into that class as well. Querying afresh each time also means I am not walking a collection while Deactivate changes the state of its items.

A loop like this ends only if a deactivated alarm stops matching. I expect Deactivate to make IsActive false, but that still has to be checked, and a hang during event processing would be far worse than a leftover alarm. So the loop remembers the alarm it has just handled and stops if the very same object comes back. In that situation one alarm is deactivated and Process returns true, which is exactly today's result. The comparison is by reference, so it would not catch a repository that builds a new object on every lookup; I think that is unlikely here.

The Boolean result cannot tell one cleared alarm from several, so I keep the count in m_clearedAlarmCount and let InternalTextualRepresentation add a line when it is above zero. For A and B that line reads "Configuration baseline missing alarms cleared: 2". Before processing, after a missing report, or when there was nothing to clear, the text is the single existing line. The field holds the count of the latest clearing, so processing the same event again with nothing left to clear drops the line. Anything that parses this text would have to accept the additional line, though it is most likely meant for people to read.

The tests should pin down the two-alarm case: both inactive after one present report, a result of true, and a following missing report that raises a new alarm. Beside it belong the single-alarm case, the empty case returning false with no additional text, and an active alarm for a different address that has to stay active. A repository stub that keeps returning the same alarm should show that Process still returns. The comments on the class, on Process and in both branches also need to describe the new behaviour, since they speak of one matching or newest alarm.

@@ -6,13 +6,17 @@
 namespace DorroZa.ApplicationServices.Alarms
 {
 	/// <summary>
-	/// Event reporting whether a device's configuration baseline is missing; Process raises or
-	/// clears the matching alarm.
+	/// Event reporting whether a device's configuration baseline is missing. Process brings the
+	/// device's alarms in line with the report: while the baseline is missing there is an active
+	/// alarm, once it is present there is none.
 	/// </summary>
 	public class ConfigurationBaselineMissingEvent : Event
 	{
 		private readonly bool m_baselineIsMissing;
 		private readonly IAlarmRepository m_alarmRepository;
+
+		// Number of alarms the latest clearing deactivated; zero until Process has cleared any.
+		private int m_clearedAlarmCount;
 
 		public ConfigurationBaselineMissingEvent( IDevice peerDevice, DateTime timestampUtc, bool baselineIsMissing, 
 			IAlarmRepository alarmRepository ) : base( peerDevice, timestampUtc )
@@ -25,26 +29,24 @@
 		}
 
 		/// <summary>
-		/// At the event processing time, either (1) canceling the latest active alarm, or (2) raising a new alarm.
+		/// At the event processing time, either (1) canceling all active missing-baseline alarms of the device,
+		/// or (2) raising a new alarm.
 		/// Returns false if no new alarm was raised and no alarm was cancelled.
 		/// </summary>
 		public override bool Process()
 		{
-			// Baseline present: clears only the newest active missing-baseline alarm for this
-			// address. Returns false when none is active.
+			// Baseline present: clears every active missing-baseline alarm for this address, because
+			// one left active would keep the next "missing" report from raising a new alarm.
+			// Returns false when none is active.
 			if( !m_baselineIsMissing )
 			{
-				Alarm lastActiveAlarm = FindLastActiveAlarmFor( PeerDevice.IPAddress );
-				if( lastActiveAlarm == null )
-					return false;
-
-				lastActiveAlarm.Deactivate( TimestampUtc );
-				return true;
+				m_clearedAlarmCount = ClearActiveAlarmsFor( PeerDevice.IPAddress );
+				return m_clearedAlarmCount > 0;
 			}
 			else // baseline is missing
 			{
-				// Keeps at most one active alarm per address, so a repeated "missing" report
-				// returns false and adds nothing.
+				// Adds no alarm while one is active for this address, so a repeated "missing" report
+				// returns false.
 				if( FindLastActiveAlarmFor( PeerDevice.IPAddress ) != null ) // there's still an active alarm because baseline was missing
 					return false;
 
@@ -52,6 +54,30 @@
 					PeerDevice.IPAddress, PeerDevice.Hostname, PeerDevice.Location ) );
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Deactivates the active missing-baseline alarms of the address, starting with the last one.
+		/// Returns the number of alarms deactivated.
+		/// </summary>
+		private int ClearActiveAlarmsFor( IPAddress peerAddress )
+		{
+			int clearedCount = 0;
+			Alarm previousAlarm = null;
+			Alarm activeAlarm = FindLastActiveAlarmFor( peerAddress );
+
+			// An alarm that is found again right after its deactivation ends the loop, so that
+			// event processing cannot hang on it.
+			while( activeAlarm != null && !ReferenceEquals( activeAlarm, previousAlarm ) )
+			{
+				activeAlarm.Deactivate( TimestampUtc );
+				clearedCount++;
+
+				previousAlarm = activeAlarm;
+				activeAlarm = FindLastActiveAlarmFor( peerAddress );
+			}
+
+			return clearedCount;
 		}
 
 		private Alarm FindLastActiveAlarmFor( IPAddress peerAddress )
@@ -74,6 +100,10 @@
 			get
 			{
 				yield return String.Format( "Configuration baseline is missing: {0}", m_baselineIsMissing );
+
+				// One event can clear several alarms, which the result of Process alone does not tell.
+				if( m_clearedAlarmCount > 0 )
+					yield return String.Format( "Configuration baseline missing alarms cleared: {0}", m_clearedAlarmCount );
 			}
 		}
 	}
